Pushing extended data onto a warden event overwrites the event's Count field with an internal key, and the value Count held before is thrown away. Nothing can read that value back, and nothing can take an event out of the table again. The table and the key counter only ever grow for the whole session. I want the pre-push Count kept and readable for any pushed event. I want a way to detach one event, and a way to drop all pushed data so the table starts fresh. In both cases the events must get their real Count back.

Today PushData stores a new EventDataHolder under the current value of _key and then assigns that key to data.Count. The comment above that assignment already says whatever Count held before is replaced. The holder keeps the event object and the ExtendedWardenData, but not the old Count, so once the push happens the old number is gone. TryGetData depends on this design, because it looks the holder up by eventData.Count. Handlers and the global patch reach the extended data only through that path.

That design works for the lookup, but it is a one-way street. Count is a real field of the game's event data, and any event pushed through here loses its authored value for good. There is also no removal path. WardenEvents is a static dictionary, and _key starts at int.MinValue and only increments. Data pushed for one level stays reachable, and keeps counting up, into the next.

The need is to remember the original Count and give it back on request. The outcome has three parts. Reading the pre-push Count must work without disturbing anything. Detaching a single event must remove its holder and write its Count back. Clearing everything must restore every event that still carries its key, empty the table, and start the keys over.

The natural home for the old value is EventDataHolder, since it already pairs the original event with its extension. I give it an originalCount field and a three-argument constructor. The existing two-argument constructor stays, because other code may construct holders, and it chains to the new one using the event's current Count. That current Count is the correct value when the holder is built before Count is overwritten, which is the order PushData uses. A null original gets 0 so that the old constructor never starts throwing.

Re-pushing is the subtle case. If an event that was already pushed is pushed again, its Count at that moment is our previous key, not the authored number. Storing that would make the "original" a key. So PushData first checks whether data.Count is already a key in WardenEvents. If it is, it carries over that holder's originalCount; otherwise it takes data.Count.

Here is an example. An event with Count 5 is pushed first and ends up with Count -2147483648, and its holder remembers 5. Pushing it again gives it -2147483647. Under the present code that second holder would know nothing, and 5 would be unrecoverable. Under the new lines it inherits 5 from the first holder.

The re-push check relies on the key range. A never-pushed event whose authored Count happens to equal one of our handed-out negative keys would be mistaken for a pushed one. The existing comment on _key already accepts the same coincidence for TryGetData, so I take the same risk. I do not remove the earlier holder on re-push. Before this change that entry simply stayed in the table, and some copy of the event could still carry the old key.

For reading, GetOriginalCount is an extension on the event. If the event's Count is a key, it returns the holder's originalCount; otherwise it returns Count itself. That way callers can use it on any event without first asking whether it was pushed. For the event above it returns 5 after either push. For an event never pushed with Count 3 it returns 3.

RemoveData takes the key from eventData.Count. If there is no holder it returns false and touches nothing. Otherwise it removes the entry and writes originalCount back into the event it was given. It also writes the value into the stored original, but only if that object's Count still equals the key. That guard matters in two situations: when the caller passes a different wrapper for the same event, and when something else has since rewritten Count and it should not be clobbered. After RemoveData on the example, Count is 5 again and TryGetData returns false for it. Before this change, no call could produce that state.

ClearData walks every entry and restores each original whose Count still equals that entry's key. It then clears the dictionary and resets _key to int.MinValue. Resetting is safe at that point because no entry remains for a new key to collide with. With the re-push chain above, only the newest entry matches the event's Count. The event goes back to 5, and the older entry's key no longer matches, so it is skipped rather than writing a stale value.

Resetting _key makes two comments inaccurate. The summary on _key says the first push gets -2147483648 and that a non-negative Count finds nothing unless more than 2^31 pushes have occurred. I reword it so the sequence restarts after a clear and the 2^31 limit counts pushes since the last clear. The comment in PushData and the class-level description at the top also need to mention that the old Count is kept and can be given back. The comment on EventDataHolder gets the same note.

Nothing a caller relies on changes. TryGetData keeps its signature and results, PushData still writes the key into Count and logs as before, and EventTypes is untouched. The handlers that read Delay, Duration, Enabled, Condition and ExtraData through TryGetData see exactly what they see today. Whether the plugin should call ClearData when a level ends is a wiring decision outside this class; it probably belongs next to wherever levels are torn down, and I leave that for a later step.

Tests should pin down several things. A first push keeps the authored Count, for example 5, and GetOriginalCount returns it. A second push still reports 5 rather than a key. RemoveData returns false for an unpushed event and leaves its Count alone. RemoveData on a pushed event restores Count and makes TryGetData fail. ClearData restores all pushed events and empties WardenEvents, and the next push after it gets -2147483648 again. A case where Count is changed by hand after pushing should show that the holder then leaves it alone.

@@ -2,7 +2,9 @@
  * Carries plugin-specific data alongside the game's WardenObjectiveEventData. PushData stores an
  * event and its ExtendedWardenData under a fresh integer key in WardenEvents and writes that key
  * into the event's Count field, so the key travels with the game object. TryGetData later reads
- * Count back to find the extended data. EventTypes maps each custom event type to the single
+ * Count back to find the extended data. The value Count held before the first push is kept in the
+ * holder, so it can be read back and written back when an event is detached or all data is cleared.
+ * EventTypes maps each custom event type to the single
  * handler object that carries it out, while ExtendedWardenData and ExtraEventDataHeader hold the
  * shared and type-specific settings.
  */
@@ -54,15 +56,18 @@
         };
         /// <summary>
         /// Keys start at int.MinValue, so the first push gets -2147483648 and the second
-        /// -2147483647. An event that was never pushed and has a non-negative Count finds no entry
-        /// unless more than 2^31 pushes have occurred.
+        /// -2147483647, and the sequence starts over after ClearData. An event that was never pushed
+        /// and has a non-negative Count finds no entry unless more than 2^31 pushes have occurred
+        /// since the last clear.
         /// </summary>
         private static int _key = int.MinValue;
 
         public static void PushData(this GameData.WardenObjectiveEventData data, ExtendedWardenData extendedData)
         {
-            WardenEvents[_key] = new EventDataHolder(data, extendedData);
-            // Whatever value Count held before is replaced by the key.
+            // An event pushed a second time already carries one of our keys, so its real Count sits in the earlier holder.
+            int originalCount = WardenEvents.TryGetValue(data.Count, out var previous) ? previous.originalCount : data.Count;
+            WardenEvents[_key] = new EventDataHolder(data, extendedData, originalCount);
+            // Whatever value Count held before is replaced by the key; the holder keeps it.
             data.Count = _key;
             _key++;
 
@@ -84,6 +89,52 @@
                 extendedData = null;
                 return false;
             }
+        }
+        /// <summary>
+        /// Gives the Count the event held before it was first pushed, or its current Count when it
+        /// was never pushed.
+        /// </summary>
+        public static int GetOriginalCount(this GameData.WardenObjectiveEventData eventData)
+        {
+            return WardenEvents.TryGetValue(eventData.Count, out var holder) ? holder.originalCount : eventData.Count;
+        }
+        /// <summary>
+        /// Drops the extended data of a pushed event and writes its original Count back. Returns false
+        /// and leaves the event untouched when it was never pushed.
+        /// </summary>
+        public static bool RemoveData(this GameData.WardenObjectiveEventData eventData)
+        {
+            int key = eventData.Count;
+            if (!WardenEvents.TryGetValue(key, out var holder))
+                return false;
+
+            WardenEvents.Remove(key);
+            eventData.Count = holder.originalCount;
+            // Only restore the stored object when nothing else has rewritten its Count since the push.
+            if (holder.original != null && holder.original.Count == key)
+                holder.original.Count = holder.originalCount;
+
+            PluginSetup.LogSource.LogDebug($"WardenEventExtensions: RemoveData has been called! \nType: {eventData.Type}\nRestored Count: {holder.originalCount}");
+            return true;
+        }
+        /// <summary>
+        /// Forgets every pushed event, writes each one's original Count back when it still holds its
+        /// key, and starts the keys over from int.MinValue.
+        /// </summary>
+        public static void ClearData()
+        {
+            foreach (var pair in WardenEvents)
+            {
+                var original = pair.Value.original;
+                if (original != null && original.Count == pair.Key)
+                    original.Count = pair.Value.originalCount;
+            }
+
+            int removed = WardenEvents.Count;
+            WardenEvents.Clear();
+            _key = int.MinValue;
+
+            PluginSetup.LogSource.LogDebug($"WardenEventExtensions: ClearData has been called! \nRemoved: {removed}");
         }
     }
     /// <summary>
@@ -134,17 +185,24 @@
     }
     /// <summary>
     /// Pairs the game's event with its extension, so both the original object and the extended data
-    /// can be reached from the key.
+    /// can be reached from the key. originalCount is the Count the event held before it was pushed.
     /// </summary>
     public class EventDataHolder
     {
         public GameData.WardenObjectiveEventData original;
         public ExtendedWardenData extendedData;
+        public int originalCount;
 
         public EventDataHolder(GameData.WardenObjectiveEventData original, ExtendedWardenData extendedData)
+            : this(original, extendedData, original != null ? original.Count : 0)
+        {
+        }
+
+        public EventDataHolder(GameData.WardenObjectiveEventData original, ExtendedWardenData extendedData, int originalCount)
         {
             this.original = original;
             this.extendedData = extendedData;
+            this.originalCount = originalCount;
         }
     }
 }
